The random switch draws an independent number on every run, so it can pick the same output several times in a row while another stays unused for a long stretch. For skills that vary an animation, sound or attack pattern, this looks broken to players. Skill authors need an opt-in block setting under which every output is taken once, in random order, before any is taken again, and a new round does not open with the output that just closed the previous one. Blocks that leave it off must behave exactly as today.

Run makes one call, skill.Random.Next(0, Count), and uses the result as a position in outConnections. Nothing is remembered between runs, so each choice ignores the one before it. That is right for a plain dice roll, but with Count 3 there is a one in three chance that a run repeats the previous output, and three runs in a row cover all three outputs only 6 times in 27. An author who wants variety cannot get it from this block, because its only setting is Count.

The smallest answer would be to remember the last output and refuse to repeat it. That stops doubles, but a switch with four outputs could still bounce between two of them and ignore the others. Dealing the outputs out in rounds solves both: each output is removed from a list as it is taken, and the list is refilled only when it is empty. I make this a bool block property, WithoutRepeats, off by default, because existing sequences may rely on independent draws, and a block that never sets it should keep the exact expression it has now.

Random deserves care. I could shuffle the whole list at the start of each round, but that would consume several numbers on one run and none on the following ones. The skill's Random is probably shared with other parts of the skill, so I prefer one draw per run in both modes. Drawing an index into the outputs still remaining gives the same kind of random order with exactly one Next call each time.

The seam between rounds needs its own rule. If output 1 ends a round, a plain refill could pick 1 again at once, which is the very repeat the setting should prevent. On refill I therefore move the last output to the end of the list and lower the upper bound of that one draw by one. It stays in the list, so it is still taken later in the round. The rule applies only when there is more than one output; with Count 1 the block has to keep returning 0. With Count 2 the consequence is strict alternation after the first draw, which follows directly from what is asked.

Take Count 3 and suppose Random yields 2 and then 2 again. Today the block fires output "2" twice, and with the setting off it still does. With it on, a first draw of 2 from the range 0 to 2 fires "2" and leaves 0 and 1. The next draw is below 2; if it yields 0, output "0" fires and only 1 is left, so the third run must fire "1". The fourth run refills the list as 0, 2, 1 and draws below 2, so it can fire "0" or "2" but not "1".

The round is state, so it has to be dropped when it stops making sense. Setting Count changes which positions exist, and a leftover 4 after Count falls to 2 would send ElementAt out of range. The setter therefore clears the round before it raises its events. Setting WithoutRepeats clears it as well, so switching the mode on always starts fresh. The constructor assigns Count, which means the list must already exist by then; a field initializer guarantees that.

Init(context) is less obvious. It may well be called again each time the skill is used, and clearing the round there would throw away the memory between uses, just where repeats are most noticeable. Keeping the round unconditionally would let one skill continue another's round if the block is ever initialised for a different owner. I compare the fetched SkillComponent with the stored one and reset only when they differ.

The new property calls OnChanged, so whoever listens for changes to the block learns of it, just as with Count. This also makes the Changed handler rebuild the connections, which is unnecessary for this setting but already happens for every change. The property probably gets saved along with the block's other properties; sequences stored without it should simply get the default, though that still has to be checked against the loader.

Tests should pin down that, with the setting off, a seeded Random produces the same outputs as direct Next(0, Count) calls. With it on, every group of Count runs should contain each output once, no two neighbouring runs should match when Count is above 1, and each run should consume one draw. Further cases are Count 1, Count lowered in the middle of a round, and repeated Init(context) with the same skill and then with another. A Count of 0 fails in Run with an out-of-range exception today, and it still does in either mode.

@@ -2,7 +2,8 @@
  * Sequence action block that sends each run to one of Count event outputs, named "0" up to
  * Count-1, chosen with the skill's Random. Setting Count raises CountChanged and OnChanged, and
  * the Changed handler rebuilds the connections through Init(), which replaces the output list.
- * Init(context) fetches the SkillComponent whose Random Run draws from.
+ * Init(context) fetches the SkillComponent whose Random Run draws from. With WithoutRepeats set,
+ * every output is taken once before any is taken again; otherwise each run draws independently.
  */
 namespace Game.SequenceBlocks {
     using System;
@@ -20,6 +21,12 @@
         Connection inConnection;
         IEnumerable<Connection> outConnections;
 
+        // State of the current round, used only with WithoutRepeats: the positions not yet taken,
+        // and the one taken last (-1 when there is none).
+        readonly List<int> remaining = new List<int>();
+        int lastOutput = -1;
+        bool withoutRepeats;
+
         public SkillRandomSwitchBlock() {
             Text = "Random switch";
             inConnection = AddInput("in");
@@ -32,7 +39,12 @@
 
         public override void Init(IScriptContext context) {
             base.Init(context);
-            skill = context.GetScriptOwner().GetGameObject().GetComponent<SkillComponent>();
+            SkillComponent owner = context.GetScriptOwner().GetGameObject().GetComponent<SkillComponent>();
+            // A repeated Init for the same skill keeps its round; another skill starts a new one.
+            if (!ReferenceEquals(owner, skill)) {
+                ResetRound();
+            }
+            skill = owner;
         }
 
         void RandomSwitchBlock_Changed(object sender, EventArgs e) {
@@ -54,8 +66,24 @@
             get { return count; }
             set {
                 count = value;
+                ResetRound();
                 OnCountChanged();
             }
+        }
+
+        [BlockProperty]
+        public bool WithoutRepeats {
+            get { return withoutRepeats; }
+            set {
+                withoutRepeats = value;
+                ResetRound();
+                OnChanged();
+            }
+        }
+
+        void ResetRound() {
+            remaining.Clear();
+            lastOutput = -1;
         }
 
         public override void Init() {
@@ -77,8 +105,28 @@
         public override void Run(Connection input, IScriptContext context, RunResult result) {
             // The upper bound is exclusive: with Count 3, rnd is 0, 1 or 2, picking an event
             // output by its position.
-            int rnd = skill.Random.Next(0, Count);
+            int rnd = withoutRepeats ? DrawFromRound() : skill.Random.Next(0, Count);
             result.Set(outConnections.ElementAt(rnd), BehaviorTreeFlowResult.WAITING, endCoroutine: true);
+        }
+
+        // Takes a position not yet used in this round, with one draw from Random per call.
+        int DrawFromRound() {
+            int candidates = remaining.Count;
+            if (candidates == 0) {
+                remaining.AddRange(Enumerable.Range(0, Count));
+                candidates = remaining.Count;
+                // The output that closed the previous round moves to the end, out of reach of
+                // this one draw, so it does not open the new round as well.
+                if (candidates > 1 && remaining.Remove(lastOutput)) {
+                    remaining.Add(lastOutput);
+                    candidates--;
+                }
+            }
+
+            int index = skill.Random.Next(0, candidates);
+            lastOutput = remaining[index];
+            remaining.RemoveAt(index);
+            return lastOutput;
         }
 
     }
